Code that hosts these canvases has no way to learn when a child starts or stops being dragged. It has to poll ElementBeingDragged, which is protected on the setter side and hides its state. Also, switching AllowDragging off in the middle of a drag does not stop the drag. The element keeps mouse capture until the next mouse press, and only the getter pretends nothing is being dragged.

Listeners should be told whenever the dragged element changes, with the element involved. Turning dragging off should end any drag in progress straight away, and that ending should be reported like any other.

Today the ElementBeingDragged setter releases capture on whatever is stored and then looks at AllowDragging. If AllowDragging is off, it stores null and returns early. Otherwise it keeps the new value only if GetCanBeDragged allows it and captures the mouse on it. Nothing outside the class learns about any of this. The subclasses assign the property from their mouse handlers through FindCanvasChild, so the information exists, but it is never published. A toolbar or property panel that wants to highlight the picked photo has nothing to subscribe to.

The second gap is in AllowDraggingInCanvasProperty. It is registered with a plain PropertyMetadata( true ) and no change callback. Setting AllowDragging to false mid-drag therefore leaves m_elementBeingDragged in place, still holding mouse capture. The getter hides it by returning null, and the summary comment even says so ("even if an element is still stored"). Capture is released only at the next assignment, so until then the element keeps swallowing mouse input although dragging is supposedly off.

I want one mechanism to cover both gaps. I'll add two public events, DragStarted and DragEnded, each carrying the element in a small nested EventArgs class. Passing the element matters for DragEnded: by the time it fires the field is already cleared or replaced, so a listener could not recover the element from the canvas. I considered a plain EventHandler where listeners read ElementBeingDragged, but it fails for exactly that reason. A single "changed" event is another option, but it would push old/new bookkeeping onto every listener.

The setter is the only place the stored element changes, so I'll raise the events there. I'll take a local copy of the previous element first. Then I'll fold the AllowDragging check into the same condition as GetCanBeDragged, so there is one exit path and no early return that would skip the notification. After the new value is settled, if it differs from the previous one, DragEnded fires for the previous element (when there was one), then DragStarted for the new one (when there is one). Re-assigning the same element still releases and recaptures as before. It raises nothing, which avoids spurious start/end pairs on a second click.

For the mid-drag case I'll register a static change callback on AllowDraggingInCanvasProperty. When the new value is false, it clears m_isDragInProgress and assigns null to ElementBeingDragged. The callback runs after the value is stored, so the setter sees AllowDragging as false, releases capture, stores null and raises DragEnded. The subclasses probably consult m_isDragInProgress in their move handlers, so resetting it keeps them from acting on a stale drag. Turning AllowDragging back on does nothing; a new drag starts at the next mouse press as it does now.

Example: A is captured and AllowDragging is set to false. Today A keeps capture and m_elementBeingDragged stays A, while the getter returns null. Afterwards capture is released, the field is null, and DragEnded fires with A. Another example: A is being dragged and the user presses on B. Today capture moves silently from A to B. Afterwards the same capture change happens, followed by DragEnded(A) and then DragStarted(B), in that order.

Callers keep working unchanged. The subclasses still assign ElementBeingDragged from FindCanvasChild, and the getter is untouched. The only behavioural difference a caller sees is the capture release when dragging is disabled, which is the point. The summary on AllowDraggingInCanvasProperty gains a sentence about ending the drag. The ElementBeingDragged summary drops the "still stored" remark, which would no longer be true, and mentions the events. The file header mentions them too.

Tests should pin down several things. Assigning a draggable element raises DragStarted once with that element. Assigning an element whose CanDragged is false, or null, after a drag raises only DragEnded. Re-assigning the same element raises neither. Setting AllowDragging to false during a drag raises DragEnded, and afterwards the element no longer has mouse capture.

@@ -2,8 +2,10 @@
  * Provides a Canvas base class that tracks one child being dragged with the mouse and exposes
  * scale, rotate and crop entry points for subclasses. Two flags gate dragging, and both are read
  * when ElementBeingDragged is assigned: the canvas-wide AllowDragging and the per-element attached
- * CanDragged. FindCanvasChild turns any hit element, however deeply nested, into the direct child
- * of this canvas that should move. ScalePhoto, RotatePhoto and CropPhoto each call a Before hook
+ * CanDragged. DragStarted and DragEnded report every change of the dragged element, and turning
+ * AllowDragging off ends a drag in progress. FindCanvasChild turns any hit element, however deeply
+ * nested, into the direct child of this canvas that should move. ScalePhoto, RotatePhoto and
+ * CropPhoto each call a Before hook
  * that can veto the operation, then a Do hook; in this class every Before hook returns true and
  * every Do hook is empty, so the real work lives in subclasses.
  */
@@ -59,11 +61,11 @@
 
         /// <summary>
         /// Canvas-wide switch that ElementBeingDragged reads in both its getter and its setter; it
-        /// defaults to true.
+        /// defaults to true. Switching it to false releases mouse capture and ends any drag in progress.
         /// </summary>
         public static readonly DependencyProperty AllowDraggingInCanvasProperty = DependencyProperty.Register( 
             "AllowDraggingInCanvas" ,typeof(bool),typeof(PhoebeCanvasBase),
-            new PropertyMetadata( true ) );
+            new PropertyMetadata( true, OnAllowDraggingChanged ) );
 
         public static readonly DependencyProperty AllowDragOutViewProperty = DependencyProperty.Register(
             "AllowDragOutView", typeof( bool ), typeof( PhoebeCanvasBase ),
@@ -81,12 +83,48 @@
             set { SetValue(AllowDragOutViewProperty, value); }
         }
 
+        /// <summary>
+        /// Carries the element whose drag has just started or ended.
+        /// </summary>
+        public class DraggedElementEventArgs : EventArgs
+        {
+            public DraggedElementEventArgs( UIElement element )
+            {
+                Element = element;
+            }
+
+            public UIElement Element { get; private set; }
+        }
+
+        public event EventHandler<DraggedElementEventArgs> DragStarted;
+        public event EventHandler<DraggedElementEventArgs> DragEnded;
+
+        private void RaiseDragEvent( EventHandler<DraggedElementEventArgs> handler, UIElement element )
+        {
+            if ( handler != null )
+            {
+                handler( this, new DraggedElementEventArgs( element ) );
+            }
+        }
+
+        private static void OnAllowDraggingChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            PhoebeCanvasBase canvas = d as PhoebeCanvasBase;
+            if ( canvas == null || ( bool ) e.NewValue )
+            {
+                return;
+            }
+            canvas.m_isDragInProgress = false;
+            canvas.ElementBeingDragged = null;
+        }
+
         protected UIElement m_elementBeingDragged;
         /// <summary>
         /// Assigning first releases mouse capture from the previous element. It then captures the
         /// mouse on the new element only if AllowDragging and that element's CanDragged flag are
-        /// both true; otherwise the field becomes null. The getter also returns null while
-        /// AllowDragging is false, even if an element is still stored.
+        /// both true; otherwise the field becomes null. When the stored element changes, DragEnded
+        /// is raised for the old one and then DragStarted for the new one. The getter returns null
+        /// while AllowDragging is false.
         /// </summary>
         public UIElement ElementBeingDragged
         {
@@ -100,17 +138,13 @@
             }
             protected set
             {
-                if ( m_elementBeingDragged != null )
-                {
-                    m_elementBeingDragged.ReleaseMouseCapture();
-                }
-
-                if ( !AllowDragging )
-                {
-                    m_elementBeingDragged = null;
-                    return;
-                }
-                if ( GetCanBeDragged( value ) )
+                UIElement previous = m_elementBeingDragged;
+                if ( previous != null )
+                {
+                    previous.ReleaseMouseCapture();
+                }
+
+                if ( AllowDragging && GetCanBeDragged( value ) )
                 {
                     m_elementBeingDragged = value;
                     m_elementBeingDragged.CaptureMouse();
@@ -120,6 +154,17 @@
                     m_elementBeingDragged = null;
                 }
 
+                if ( previous != m_elementBeingDragged )
+                {
+                    if ( previous != null )
+                    {
+                        RaiseDragEvent( DragEnded, previous );
+                    }
+                    if ( m_elementBeingDragged != null )
+                    {
+                        RaiseDragEvent( DragStarted, m_elementBeingDragged );
+                    }
+                }
             }
         }
 
